Parsing a font-variant-alternates keyword from text depends on the culture of the running thread. Under Turkish, upper-case STYLISTIC, ANNOTATION, CHARACTER-VARIANT and HISTORICAL-FORMS are rejected with an exception, although the same style sheet parses fine elsewhere. CSS keywords should match in any letter case with the same result on every machine; as a consequence, spellings with the Turkish dotted capital İ stop being accepted there. The keyword spellings are also written out separately for formatting and for text parsing, and should be kept once so the two cannot drift. Written keywords, exceptions and token parsing stay as they are.

The string overload of TryParse lowercases its input with value.ToLower() and switches on the result. ToLower without an argument uses the current culture, so the same text can produce a different lowercase string on two machines. For a CSS keyword that is wrong, because the keywords are fixed ASCII words and have nothing to do with the language of the user running the program.

The case that breaks is the capital I. Under Turkish rules it lowercases to the dotless ı, not to i. Of the eight keywords, four contain an i: character-variant, annotation, stylistic and historical-forms. The other four, normal, styleset, swash and ornaments, come through unharmed, which makes the fault easy to overlook: a quick check with SWASH under a Turkish culture looks perfectly healthy.

Take STYLISTIC as input. With an English culture the present code lowercases it to stylistic, hits that case and returns true with FontVariantAlternates.Stylistic. With tr-TR it becomes stylıstıc, no case matches, and control falls through to the ArgumentException at the end. Mixed case such as Stylistic works in both, since its i letters are already lowercase and only the S changes.

The smallest cure is to swap ToLower for ToLowerInvariant, and that call is indeed the heart of the fix. With it, STYLISTIC becomes stylistic under every culture. But the same lines have a second weakness that I want to deal with together with the first: each keyword is spelled once in Format and again in the string overload, in two switches whose cases are not even in the same order. The header promises that what Format writes can be read back, and today only careful typing upholds that promise.

So I put the eight pairs into a single static table keyed by the enum member, with the lowercase keyword as the value. Format looks the member up, and the string overload searches the same table in the other direction. A keyword added or corrected there reaches both at once, and the round trip between Format and the string overload holds by construction as long as every spelling in the table is lowercase and distinct. The comment on the table says so, because an upper-case letter in an entry would make that entry impossible to parse.

I considered keeping the two switches and sharing named constants between them, which C# allows in case labels. That removes the duplicate spellings but not the duplicate lists: a new member could still be given a case in one method and forgotten in the other. The table closes that gap as well and leaves less code to read.

For the reverse direction I could build a second dictionary keyed by keyword. With eight entries I do not think it earns its place. A plain loop makes at most eight ordinal string comparisons, and there is no derived structure to initialise or to keep in step. The == operator on strings compares ordinally, just as the string switch does, so the comparison brings no new culture dependency with it.

I also thought about comparing with StringComparison.OrdinalIgnoreCase and skipping the lowercasing. The trouble is null. Today a null string throws a NullReferenceException from the ToLower call, before any match. A static string.Equals would accept null quietly and the method would end in the ArgumentException, which is a different outcome for a caller. Calling ToLowerInvariant on the value keeps the present behaviour, and the existing remark about null remains true.

There is one input that is accepted today and will not be afterwards. Under Turkish rules the dotted capital İ lowercases to a plain i, so STYLİSTİC currently parses as Stylistic on such a machine. Invariant lowercasing does not turn that letter into an ASCII i, so the text ends in the ArgumentException. I consider that correct, since İ is not part of any CSS keyword, but it is a visible change and belongs in the request.

Failure behaviour otherwise stays put. Format throws an ArgumentException carrying the text value when it is given something outside the eight members, and the failed lookup throws the same exception with the same text. A cast integer such as 99, which is probably not a defined member, takes that path both before and after. In the string overload the closing throw is not touched, so unknown text like fancy still raises an exception and does not return false.

The overload that takes a TokenReader switches on value.GetTokenType() and never looks at text, so the culture problem does not exist there and the spelling table has nothing to offer it. I leave its logic alone. Its summary does need a remark, though: whoever adds a member to the table should know that this overload wants its own case too. The header gets a matching sentence about which parts share the table, and the summary on Format refers to the table instead of to listed members.

Callers need no adjustment. CssConverterRegistry creates the converter with no arguments, and CssEnumRegistry does the same and casts it to IObjectConverter; neither the constructor nor any signature changes. The table is static and readonly and is only read once it has been initialised, so several converter instances, or several threads, can share it safely. The only new import is System.Collections.Generic for the dictionary type.

A test should set the current culture to tr-TR, parse the upper-case form of all eight keywords through the string overload and expect the matching member each time, then restore the culture. The same loop under the invariant culture guards the ordinary path. A second test should format every member and parse the result back, comparing the texts with literal expected strings so that a typo in the table cannot pass unnoticed. Beyond those I would pin STYLİSTİC under tr-TR, unknown text and an undefined enum value, all expecting ArgumentException, and null expecting the NullReferenceException it gives today.

@@ -4,73 +4,59 @@
  * keyword, and the two TryParse overloads map back either from a raw string or from the current
  * token of a TokenReader. The string and token paths accept the same eight keywords, so a value
  * written by Format can be read back by either. The two overloads differ on unknown input: the
- * string one throws, the token one reports false.
+ * string one throws, the token one reports false. Format and the string overload share a single
+ * keyword table, and text is matched the same way whatever the culture of the current thread.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Css.Model;
 
 internal class FontVariantAlternatesConverter : IValueConverter<FontVariantAlternates>
 {
+    // The only place where the keywords are spelled out. Each spelling must be lowercase and
+    // distinct, because the string TryParse lowercases its input and searches this table.
+    private static readonly Dictionary<FontVariantAlternates, string> KeywordsByValue =
+        new Dictionary<FontVariantAlternates, string>
+        {
+            { FontVariantAlternates.Normal, "normal" },
+            { FontVariantAlternates.Styleset, "styleset" },
+            { FontVariantAlternates.Swash, "swash" },
+            { FontVariantAlternates.Ornaments, "ornaments" },
+            { FontVariantAlternates.CharacterVariant, "character-variant" },
+            { FontVariantAlternates.Annotation, "annotation" },
+            { FontVariantAlternates.HistoricalForms, "historical-forms" },
+            { FontVariantAlternates.Stylistic, "stylistic" }
+        };
+
     /// <summary>
-    /// Any value outside the eight listed members, such as a cast integer, throws
+    /// Any value without an entry in the keyword table, such as a cast integer, throws
     /// ArgumentException.
     /// </summary>
     public override string Format(FontVariantAlternates value)
     {
-     switch (value)
-     {
-         case FontVariantAlternates.Normal:
-                return "normal";
-         case FontVariantAlternates.Styleset:
-                return "styleset";
-         case FontVariantAlternates.Swash:
-                return "swash";
-            case FontVariantAlternates.Ornaments:
-                return "ornaments";
-            case FontVariantAlternates.CharacterVariant:
-                return "character-variant";        
-            case FontVariantAlternates.Annotation:
-                return "annotation";        
-            case FontVariantAlternates.HistoricalForms:
-                return "historical-forms";        
-            case FontVariantAlternates.Stylistic:
-                return "stylistic";        
-         default:
-               throw new ArgumentException("value");
-     }
+        string keyword;
+        if (!KeywordsByValue.TryGetValue(value, out keyword))
+        {
+            throw new ArgumentException("value");
+        }
+
+        return keyword;
     }
 
     public override bool TryParse(string value, out FontVariantAlternates converted)
     {
         // Lowercasing first makes the match case-insensitive, so "Swash" and "SWASH" both map to
-        // Swash; a null string throws before any match.
-        switch (value.ToLower())
+        // Swash; a null string throws before any match. The invariant rules matter for keywords
+        // with an i: Turkish rules would turn the I of "STYLISTIC" into a dotless letter.
+        string keyword = value.ToLowerInvariant();
+        foreach (KeyValuePair<FontVariantAlternates, string> entry in KeywordsByValue)
         {
-            case "normal":
-                    converted = FontVariantAlternates.Normal;
-                     return true;
-            case "styleset":
-                converted = FontVariantAlternates.Styleset;
+            if (entry.Value == keyword)
+            {
+                converted = entry.Key;
                 return true;
-            case "swash":
-                converted = FontVariantAlternates.Swash;
-                return true;
-            case "ornaments":
-                converted = FontVariantAlternates.Ornaments;
-                return true;
-            case "character-variant":
-                converted = FontVariantAlternates.CharacterVariant;
-                return true;
-            case "annotation":
-                converted = FontVariantAlternates.Annotation;
-                return true;
-            case "stylistic":
-                converted = FontVariantAlternates.Stylistic;
-                return true;
-            case "historical-forms":
-                converted = FontVariantAlternates.HistoricalForms;
-                return true;
+            }
         }
                  
      // Reached only when no keyword matched; this overload never returns false, so callers get an
@@ -81,7 +67,8 @@
 
     /// <summary>
     /// Matches on the token type the reader reports rather than on text, so keyword recognition is
-    /// left to the tokenizer.
+    /// left to the tokenizer. The keyword table is not used here, so a member added to it needs a
+    /// case of its own below.
     /// </summary>
     public override bool TryParse(TokenReader value, out FontVariantAlternates converted)
     {
